The salon picker holds the same rules in several places. What happens when someone picks a salon (remember the choice, empty the basket if the salon changed, go back) is written out once for image tiles and again for compact rows. The test for a usable salon picture appears twice within one row, every grid entry repeats its own row bookkeeping, and three location errors are handled exactly like any other failure. A later fix could easily reach one copy and miss the other. Each rule should live in one place, with no change to what users see or what callers get.

The page draws a salon in one of two ways. The account code "fgs0012" gets large MainPageTile entries, and every other account gets a compact row from GetSalonView. Both kinds of entry can be tapped, and both taps carry a full copy of the same steps: read the stored salon ID, compare it with the tapped one, save the new ID and empty the basket if they differ, then pop the page. The two bodies match statement for statement. Only the tile's copy explains in a comment why the comparison is there.

That is the copy I worry about most, because it decides whether a customer keeps their basket. If someone later adds a step for changing salon and puts it only in the compact row, the "fgs0012" account silently behaves differently from all the others. The summary on GetSalonView even admits that its tap handler repeats the tile's steps, which tells me the duplication is known and is held together only by that sentence.

I move those steps into one private async method, SelectSalonAndClose, which takes the APISalonLite, and both handlers become a single await on it. I keep the statements as they are, including reading currentSalonID before the await on storage, so the comparison uses the same value it uses today. Save is still called without being awaited, as now. Awaiting it might look tidier, but it could shift when the page closes, and that is a separate question from duplication.

Take a stored selection of salon A. Tapping B today finds the IDs different, saves B, calls RemoveAll on the basket when there is one, and pops. Tapping A finds them equal, touches neither storage nor basket, and pops. With the shared method both taps run the same comparison and end the same way, whether the entry is a tile or a row. The check that ViewModel and its Basket are not null also moves along unchanged.

The order inside that method matters to the rest of the program. Other pages open this one and attach to Completed, and at least one of them reloads its data from there. Completed is invoked as the page goes away, so the ID has to be handed to storage before PopAsync runs. It is today, and it still is in the single copy.

The second repetition is the grid bookkeeping. Each entry adds a RowDefinition and then adds a view at column 0 with SalonsGrid.Children.Count as the row. This happens for the tile, for the compact row and for the separator, and two separate comments explain why the child count is a valid row index. The rule behind it is that every row holds exactly one child, and it only works if all three places respect it. I put the pair into AddSalonsRow, which takes the view and a height, and state the rule once in its summary.

With three salons in the compact layout, the present loop puts the salons in rows 0, 2 and 4 and separators in rows 1 and 3, each 2 high, with nothing after the last salon. AddSalonsRow reads the child count at the same moment, after the row definition and before the view goes in, so the same five rows come out with the same heights. For three tiles the rows are 0, 1 and 2 both ways. The separator's BoxView is now created just before its row definition instead of just after it, which has no effect on the grid.

The helper's parameter is IView, not View. The grid's own Add accepts an IView, and typing it that way means the helper asks no more of the tile than the present call does. The height is a GridLength, so GridLength.Auto passes straight through and the plain 2 converts just as it does in the present object initializer.

The tile branch also has an awkward detour. It builds the tile inside the Add call, then fetches it back as the last child and casts it with "as" in order to attach Clicked. Holding the tile in a local makes the index arithmetic and the cast unnecessary. I still attach the handler after the tile is in the grid, so the sequence stays what it is, and every constructor argument and property value stays the same.

The third repetition is in the compact row's picture. The expression that asks for a non-empty link without "noimage" in it is spelled out in full for the border's background and again for the image source. I name the result hasImage and use it in both. For a link such as "front.jpg" it is true, so the background is transparent and the source is the link. For "noimage.png" or an empty link it is false, so the primary color and the placeholder are used. These are today's results, and "reg001" still gets its fixed "MYSALON" source before hasImage is even consulted.

It is tempting to derive the margin from hasImage as well, but that would be wrong. The margin is 10 only when the link contains "noimage". An empty or null link also counts as no image, yet gets a margin of 0. Using the negated flag would shrink the placeholder for salons with no link at all, which is a visible difference. So the margin keeps its own condition, null-safe access included.

The last piece is the chain of catches after the location request. FeatureNotSupportedException, FeatureNotEnabledException and PermissionException each set orderByDistance to false, and the bare catch below them does exactly that for everything else. Its comment already names the unsupported, disabled and denied cases. The typed clauses therefore decide nothing, and letting the bare catch take them gives the same false value. If the app ever wants to tell the user that permission was denied, a typed clause can come back with a body of its own.

I considered going further and folding both layouts behind one builder, but a tile and a compact row share nothing except the tap and the row they sit in. A common builder would need to branch on the account code inside, which only moves the condition around. Sharing the two things that really are common leaves the loop readable as it stands: one branch per layout, each saying what it adds.

A test should pin the behaviors most easily broken here. Tapping a different salon saves its ID and empties the basket, while tapping the current one leaves both alone, and I would check this for a tile and for a compact row. A compact list of three salons should give five rows ending in a salon. A link with "noimage" should keep its margin of 10 while an empty link keeps 0, and a denied location permission should still show the list without distances. Signatures, the Completed field and on-screen texts stay as they are, so callers need no adjustment.

@@ -76,6 +76,29 @@
         Completed?.Invoke(null, null);
     }
 
+    /// <summary>
+    /// Makes the tapped salon the selected one and closes the page. Shared by the image tiles and
+    /// the compact rows.
+    /// </summary>
+    private async Task SelectSalonAndClose(APISalonLite salon)
+    {
+        var currentSalonID = salon.SalonID;
+        var selectedSalonID = await LocalStorageService.SelectedSalonIDStorage.Get();
+
+        // Picking the already selected salon keeps the basket; a different salon is saved and the
+        // basket is emptied.
+        if (currentSalonID != selectedSalonID)
+        {
+            LocalStorageService.SelectedSalonIDStorage.Save(salon.SalonID);
+            if (ViewModel != null && ViewModel.Basket != null)
+            {
+                ViewModel.Basket.RemoveAll();
+            }
+        }
+
+        await Navigation.PopAsync();
+    }
+
     private async Task DataToView()
     {
         // Clears old children before the rows are added again.
@@ -109,18 +132,6 @@
                 }
             }
         }
-        catch (FeatureNotSupportedException)
-        {
-            orderByDistance = false;
-        }
-        catch (FeatureNotEnabledException)
-        {
-            orderByDistance = false;
-        }
-        catch (PermissionException)
-        {
-            orderByDistance = false;
-        }
         catch
         {
             // Any failure to get a location, whether unsupported, disabled, denied or other, only
@@ -147,44 +158,20 @@
         {
             if (melvoza.App.AccountCode == "fgs0012")
             {
-                SalonsGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                // Row index equals the current child count because each row holds exactly one
-                // child; the first tile goes in row 0.
-                SalonsGrid.Add(new MainPageTile(new MainPageTile.MainPageTileData() { HasTitle = true, Width = _Width - 20, Height = (_Width - 20) / 2, Title = salon.Name, ImageSrc = salon.ImageLink, ImgPlaceholder = "logo_sq", IsTileOverlay = false }, false, false){ ScaleX = 1, ScaleY = 1, RotationY = 0 }, 0, SalonsGrid.Children.Count);
-                (SalonsGrid.Children[SalonsGrid.Children.Count - 1] as MainPageTile).Clicked += new EventHandler(async (s, e) => 
-                {
-                    var currentSalonID = salon.SalonID;
-                    var selectedSalonID = await LocalStorageService.SelectedSalonIDStorage.Get();
-
-                    // Picking the already selected salon keeps the basket; a different salon is
-                    // saved and the basket is emptied.
-                    if (currentSalonID != selectedSalonID)
-                    {
-                        LocalStorageService.SelectedSalonIDStorage.Save(salon.SalonID);
-                        if (ViewModel != null && ViewModel.Basket != null)
-                        {
-                            ViewModel.Basket.RemoveAll();
-                        }
-                    }
-
-                    await Navigation.PopAsync();
-                });
+                var tile = new MainPageTile(new MainPageTile.MainPageTileData() { HasTitle = true, Width = _Width - 20, Height = (_Width - 20) / 2, Title = salon.Name, ImageSrc = salon.ImageLink, ImgPlaceholder = "logo_sq", IsTileOverlay = false }, false, false){ ScaleX = 1, ScaleY = 1, RotationY = 0 };
+                AddSalonsRow(tile, GridLength.Auto);
+                tile.Clicked += async (s, e) => await SelectSalonAndClose(salon);
             }
             else
             {
-                SalonsGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
-                // The separator below also adds a child, so the next row index still matches the
-                // child count.
-                SalonsGrid.Add(GetSalonView(salon, orderByDistance), 0, SalonsGrid.Children.Count);
+                AddSalonsRow(GetSalonView(salon, orderByDistance), GridLength.Auto);
 
                 // Compared with the last salon, so no separator follows the final entry.
                 if (salon != salons.Last())
                 {
-                    SalonsGrid.RowDefinitions.Add(new RowDefinition() { Height = 2 });
-
                     var separator = new BoxView() { HeightRequest = 2, HorizontalOptions = LayoutOptions.FillAndExpand, BackgroundColor = AppConstants.GetColors().Primary.AddAlpha(40) };
 
-                    SalonsGrid.Add(separator, 0, SalonsGrid.Children.Count);
+                    AddSalonsRow(separator, 2);
                 }
             }
         }
@@ -197,28 +184,23 @@
     }
 
     /// <summary>
-    /// Builds one compact row with a 70-wide image column and a star-width name column. Its tap
-    /// handler repeats the tile's save, basket-clear and pop steps.
+    /// Appends a view to the salon grid in a new row of the given height. The row index equals the
+    /// child count before the add, because every row, separators included, holds exactly one child.
+    /// </summary>
+    private void AddSalonsRow(IView view, GridLength height)
+    {
+        SalonsGrid.RowDefinitions.Add(new RowDefinition() { Height = height });
+        SalonsGrid.Add(view, 0, SalonsGrid.Children.Count);
+    }
+
+    /// <summary>
+    /// Builds one compact row with a 70-wide image column and a star-width name column. Tapping it
+    /// selects the salon and closes the page, as tapping a tile does.
     /// </summary>
     private Grid GetSalonView(APISalonLite salon, bool hasDistance)
     {
         var gr = new TapGestureRecognizer();
-        gr.Tapped += async (sender, e) =>
-        {
-            var currentSalonID = salon.SalonID;
-            var selectedSalonID = await LocalStorageService.SelectedSalonIDStorage.Get();
-
-            if (currentSalonID != selectedSalonID)
-            {
-                LocalStorageService.SelectedSalonIDStorage.Save(salon.SalonID);
-                if (ViewModel != null && ViewModel.Basket != null)
-                {
-                    ViewModel.Basket.RemoveAll();
-                }
-            }
-
-            await Navigation.PopAsync();
-        };
+        gr.Tapped += async (sender, e) => await SelectSalonAndClose(salon);
         var salonView = new Grid() { ColumnSpacing = 0, GestureRecognizers = { gr } };
 
         salonView.ColumnDefinitions = new ColumnDefinitionCollection()
@@ -230,12 +212,14 @@
         // The placeholder image name depends on which app variant is running.
         var placeholder = App.IsJALMETRAApp ? "SALONPLACEHOLDER" : "LOGO_SQ";
 
-        // A link that is empty or contains "noimage" counts as no image, so the frame shows the
-        // primary color behind the placeholder.
-        var imgB = new Border() { HeightRequest = 70, WidthRequest = 70, VerticalOptions = LayoutOptions.Start, StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(5) }, BackgroundColor = (!string.IsNullOrEmpty(salon.ImageLink) && !salon.ImageLink.Contains("noimage")) ? Colors.Transparent : AppConstants.GetColors().Primary };
+        // A link that is empty or contains "noimage" counts as no image.
+        var hasImage = !string.IsNullOrEmpty(salon.ImageLink) && !salon.ImageLink.Contains("noimage");
+
+        // Without an image the frame shows the primary color behind the placeholder.
+        var imgB = new Border() { HeightRequest = 70, WidthRequest = 70, VerticalOptions = LayoutOptions.Start, StrokeShape = new RoundRectangle { CornerRadius = new CornerRadius(5) }, BackgroundColor = hasImage ? Colors.Transparent : AppConstants.GetColors().Primary };
         // One account code always shows a fixed image; otherwise the link or the placeholder is
         // used, with a 10 margin when the link contains "noimage".
-        var img = new CachedImage() { Source = App.AccountCode == "reg001" ? "MYSALON" : (!string.IsNullOrEmpty(salon.ImageLink) && !salon.ImageLink.Contains("noimage")) ? salon.ImageLink : placeholder, LoadingPlaceholder = placeholder, ErrorPlaceholder = placeholder, WidthRequest = 70, HeightRequest = 70, Margin = salon.ImageLink?.Contains("noimage") == true ? new Thickness(10) : 0, Aspect = Aspect.AspectFill };
+        var img = new CachedImage() { Source = App.AccountCode == "reg001" ? "MYSALON" : hasImage ? salon.ImageLink : placeholder, LoadingPlaceholder = placeholder, ErrorPlaceholder = placeholder, WidthRequest = 70, HeightRequest = 70, Margin = salon.ImageLink?.Contains("noimage") == true ? new Thickness(10) : 0, Aspect = Aspect.AspectFill };
         imgB.Content = img;
         salonView.Add(imgB, 0, 0);
 
